The three kinds of power-up cannot be told apart by sight. The magnet and speed signs on the power-up prefab are empty objects, and the bonus sign holds only a bare text with no size or alignment of its own. Whichever sign is switched on, the player sees the same block.

Give each kind its own recognisable sign standing clear above the block, and have the bonus count readable over its sign. The object names, the references the power-up receives, and its pick-up trigger should stay as they are, so that the existing behaviour keeps working.

The power-up prefab builds one block called Model and hangs three objects under it, Magnet, Speed and Bonus, which it hands to the PowerUp component as magnetObject, speedObject and bonusObject. Magnet and Speed come from a plain Obj call with nothing attached afterwards, so there is no renderer on them. PowerUp probably activates the one that fits its kind, but activating an empty object changes nothing on screen. The references are wired correctly; what is missing is something to look at.

Bonus is slightly better off, because it has a Count child with a TextMeshPro. That text gets no position, font size or alignment, though. With TextMeshPro's defaults it is very large next to a block of 0.6 and aligned to a corner of its rectangle, and since Obj receives no position it probably sits in the middle of the block. I want to settle that together with the signs, because a count that cannot be read is the same failure.

I could give the block a different colour per kind, but there is a single Model with a single PowerUp material, and colouring it by kind would mean new behaviour in the component. The three sign objects already exist for this purpose, so filling them in leaves the component's contract alone. The file composes its props from Mesh blocks with a named, coloured material, and a few bars per sign fit that style: a red horseshoe with pale tips, two green chevrons pointing up, and a yellow plus. They differ in outline as well as colour, so colour is not the only cue.

The signs belong under the Model rather than beside it. The comment on the prefab says that hiding the Model on pick-up ends the contact, and a sign parented elsewhere would be left floating after the pick-up. Keeping them as children means they disappear with the block. The sphere trigger also stays on the Model itself, so the contact still ends the same way. I am relying on Mesh adding no collider, which its use for purely visual parts suggests but which should be checked.

Being a child of the Model has one consequence for placement: if Mesh applies its size as the transform's scale, which seems likely, everything beneath is scaled by 0.6. I put the centre of each sign at height 1 and keep the parts within about 0.28 of it, so the lowest point is about 0.72. Scaled, that is roughly 0.43 above the middle of the block, whose top is at 0.3. If Mesh bakes the size into the geometry instead, the lowest point is 0.72 against the same 0.3. Either way the sign clears the block, and since the scale is uniform the tilted chevron bars are not sheared.

Take a magnet power-up. At present magnetObject is an object named Magnet without children, so the player sees only the block. With the sign built, the same reference points to an object of the same name holding a base, two arms and two tips. For a bonus power-up, Count today is a default-sized text at no given offset. Afterwards it sits 0.5 above the centre of the plus, with font size 4 and centred alignment, so one digit and two digits both stay over the middle.

I create Count before the bars of the plus. Today it is the only child of Bonus, and if the component looks it up by child index rather than by type or name, it still finds it first. The signs share the same spot above the block, which is fine as long as only one is active at a time; that is presumably what PowerUp ensures, and it is worth confirming. The materials get names of their own so that they do not take over the PowerUp material.

A test can build the pool through LevelPrefabs.Pool, which the level scene already calls for LevelPool, and take the power-up entry. It should pin down that Magnet, Speed and Bonus are still children of Model, that each has at least one renderer beneath it, that the bounds of those meshes start above the top of the block, that Count is still found under Bonus with centred alignment, and that the Model still carries its one trigger.

@@ -168,6 +168,9 @@
         // Pickups and props
         //======================================================================
 
+        /// <summary>Height of a power-up sign's centre over the middle of its Model, clear of the block.</summary>
+        const float SignHeight = 1f;
+
         /// <summary>A brick: Collectible with its body and trail; the bonus brick also holds a gem.</summary>
         public static GameObject Brick(bool bonus) => Prefab(bonus ? "BonusBrick" : "Brick", go =>
         {
@@ -228,20 +231,65 @@
         });
 
         /// <summary>
-        /// PowerUp: a "Model" and the magnet, speed and bonus signs, the bonus one with its count text.
+        /// PowerUp: a "Model" and above it the magnet, speed and bonus signs, each with its own shape
+        /// and colour, the bonus one with its count text.
         /// The trigger is on the Model, so that hiding the Model on pick-up ends the contact.
         /// </summary>
         static GameObject PowerUp() => Prefab("PowerUp", go =>
         {
             go.AddComponent<ReusableObject>();
             var model = Mesh("Model", go, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f), Assets.Material("PowerUp")).gameObject;
-            var magnet = Obj("Magnet", model);
-            var speed = Obj("Speed", model);
-            var bonus = Obj("Bonus", model);
-            Obj("Count", bonus).AddComponent<TextMeshPro>();
+            var magnet = MagnetSign(model);
+            var speed = SpeedSign(model);
+            var bonus = BonusSign(model);
             var trigger = model.AddComponent<SphereCollider>();
             trigger.isTrigger = true;
             Add<PowerUp>(go, ("magnetObject", magnet), ("speedObject", speed), ("bonusObject", bonus));
         });
+
+        /// <summary>A red horseshoe, open at the top, with pale tips.</summary>
+        static GameObject MagnetSign(GameObject model)
+        {
+            var sign = At("Magnet", model, new Vector3(0, SignHeight, 0));
+            var red = Assets.Material("MagnetSign", new Color(0.9f, 0.15f, 0.15f));
+            var pale = Assets.Material("MagnetSignTips", new Color(0.9f, 0.9f, 0.9f));
+            SignBar("Base", sign, new Vector3(0, -0.2f, 0), new Vector3(0.5f, 0.15f, 0.15f), 0f, red);
+            foreach (var side in new[] { -1f, 1f })
+            {
+                SignBar("Arm", sign, new Vector3(side * 0.175f, 0, 0), new Vector3(0.15f, 0.25f, 0.15f), 0f, red);
+                SignBar("Tip", sign, new Vector3(side * 0.175f, 0.2f, 0), new Vector3(0.15f, 0.15f, 0.15f), 0f, pale);
+            }
+            return sign;
+        }
+
+        /// <summary>Two green chevrons, one over the other, pointing up.</summary>
+        static GameObject SpeedSign(GameObject model)
+        {
+            var sign = At("Speed", model, new Vector3(0, SignHeight, 0));
+            var green = Assets.Material("SpeedSign", new Color(0.3f, 0.9f, 0.3f));
+            foreach (var height in new[] { -0.12f, 0.12f })
+                foreach (var side in new[] { -1f, 1f })
+                    SignBar("Chevron", sign, new Vector3(side * 0.11f, height, 0), new Vector3(0.35f, 0.1f, 0.1f), side * -45f, green);
+            return sign;
+        }
+
+        /// <summary>A yellow plus with the count, the sign's first child, centred above it.</summary>
+        static GameObject BonusSign(GameObject model)
+        {
+            var sign = At("Bonus", model, new Vector3(0, SignHeight, 0));
+            var count = At("Count", sign, new Vector3(0, 0.5f, 0)).AddComponent<TextMeshPro>();
+            count.fontSize = 4f;
+            count.alignment = TextAlignmentOptions.Center;
+            var yellow = Assets.Material("BonusSign", new Color(1f, 0.8f, 0.2f));
+            SignBar("Across", sign, Vector3.zero, new Vector3(0.5f, 0.15f, 0.15f), 0f, yellow);
+            SignBar("Upright", sign, Vector3.zero, new Vector3(0.15f, 0.5f, 0.15f), 0f, yellow);
+            return sign;
+        }
+
+        /// <summary>One bar of a sign, tilted by degrees in the sign's plane.</summary>
+        static void SignBar(string name, GameObject sign, Vector3 position, Vector3 size, float tilt, Material material)
+        {
+            Mesh(name, sign, position, size, material).transform.localRotation = Quaternion.Euler(0, 0, tilt);
+        }
     }
 }
